The wire cutter only starts its cut inside a target rectangle whose four bounds are literal numbers buried in nested ifs in the drag handler. If the teeth art or camera framing changes, someone has to edit code to move the hit area. The rectangle should be adjustable per scene in the Inspector. Today's bounds stay the defaults, so existing scenes behave exactly as now.

At the moment OnMouseDrag checks the cutter's position in four nested ifs. x must be greater than -0.7187729f and less than 1.125432f. y must be less than -0.733299f and greater than -1.075785f. Only inside that box can the cut animation start and the completion handler be attached. All four numbers are hard-coded, and GameObject.Find ("wireCutter") is called once per comparison. Moving the hit zone, for example after the teeth sprite is repositioned or the scene is reframed, means finding and editing those literals. Nothing names what they stand for.

I want four public float fields for the min and max of x and y, with the current literals as their initializers, so Unity shows them in the Inspector. Public fields match how the class already exposes mAllow. Since Unity applies field initializers for components that have no serialized value yet, existing scenes start with exactly today's rectangle. I'm not introducing a Rect or Bounds. A Rect's Contains is inclusive at the minimum edge, and the current checks are strict on every side. Keeping four plain floats lets me preserve the exclusive comparisons exactly.

The four nested ifs become one compound condition on a single cached position, Vector3 cutterPos. The lookup still happens only after the wireCutterCanMove and isbtnPress guard passes, as before. The comparisons keep their direction and strictness. Collapsing the nesting removes three closing braces at the end of the method. The inner block stays as it is, with the stop and Playing guard, the sound, the arrow4 fade and the AnimationCompleted assignment. I also add a short comment saying the bounds are exclusive and tunable, since the old literals carried no explanation.

One edge case: a designer could set a min above its max. Then no position satisfies the condition and the cut never starts. I'm leaving that unchecked rather than swapping values silently, because it shows up immediately in play mode. The drag-release snap position in OnMouseUp is also a literal, but it is a separate concern and I'm leaving it alone. Callers such as the tool tests construct the component by type only, so the new fields change nothing for them. A test should place the cutter at (0.5, -0.9) and expect the animator to start playing. It should also place it exactly on an edge, such as x = 1.125432, and expect nothing, which pins the exclusive bounds.

Two examples. With the defaults, a drag that leaves the cutter at (0.5, -0.9) starts the clip before and after the change, and (1.2, -0.9) is rejected in both. If cutTargetMaxX is raised to 1.3 in the Inspector, that same (1.2, -0.9) now starts the cut. Before, reaching it would have needed a code change.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public bool  mAllow=false;
 
+	/// <summary>
+	/// World-space rectangle the cutter must be dragged into to start the cut. All bounds are
+	/// exclusive; the defaults match the teeth wire in the standard scene layout.
+	/// </summary>
+	public float cutTargetMinX=-0.7187729f;
+	public float cutTargetMaxX=1.125432f;
+	public float cutTargetMinY=-1.075785f;
+	public float cutTargetMaxY=-0.733299f;
+
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -113,10 +122,11 @@
 
 
 		if (!GameManager.Instance.wireCutterCanMove && !GameManager.Instance.isbtnPress) {
-						if (GameObject.Find ("wireCutter").transform.position.x > -0.7187729f) {
-								if (GameObject.Find ("wireCutter").transform.position.x < 1.125432f) {
-										if (GameObject.Find ("wireCutter").transform.position.y < -0.733299f) {
-												if (GameObject.Find ("wireCutter").transform.position.y > -1.075785f) {
+						// The cut starts only strictly inside the target rectangle, which can be
+						// tuned per scene in the Inspector.
+						Vector3 cutterPos = GameObject.Find ("wireCutter").transform.position;
+						if (cutterPos.x > cutTargetMinX && cutterPos.x < cutTargetMaxX &&
+						    cutterPos.y > cutTargetMinY && cutterPos.y < cutTargetMaxY) {
 														// stop stays false until the animation completes,
 														// and the Playing check keeps later drag frames from
 														// restarting the clip and the sound.
@@ -134,15 +144,7 @@
 														// Assigned with =, so repeated drag frames replace
 														// the handler rather than stacking copies.
 														GameObject.Find ("wireCutter").GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = AnimatonCompleted;
-				}
-
 						}
-
-				}
-
-		}
-
-
 		}
 	}
 
